Editing a file that has no byte order mark destroys every character outside ASCII. An accented letter in a comment or value comes back as question marks once the file has been read and written, even when the replacement never touched it. Non-ASCII replacement text is lost the same way. Unmarked files must keep their existing content byte for byte, and unmarked UTF-8 files must also accept any new text, without gaining a mark. Files with a mark keep working as now. It is fine if plain ASCII files then report UTF-8 as their code page.

ReadFileText opens the file with Encoding.ASCII as the starting encoding and lets StreamReader switch only when it finds a byte order mark. Without a mark the reader stays on ASCII, and ASCII has no meaning for any byte from 0x80 upwards. Each such byte is decoded to a placeholder, so the loss happens on the way in, before any caller has done anything with the text.

The write side then makes the loss permanent. CodePage holds 20127, the ASCII code page, and WriteFileText passes it to Encoding.GetEncoding, so whatever was not ASCII in the string reaches the disk as a question mark. The callers I know of read the text, replace something in it and write the whole string back, so one small replacement is enough to damage unrelated parts of the file. No exception is thrown at any point.

Take an unmarked UTF-8 file containing "X 1 é", where the last letter is the bytes C3 A9. Under the present lines those two bytes become two placeholders, and after replacing "X 1" with "X 2" the file reads "X 2 ??". Under the new lines the read gives "X 2 é" after the same replacement, and the bytes C3 A9 go back unchanged. A plain "X 1" file still ends as "X 2" in both cases, with the same bytes.

Simply swapping the default to Encoding.UTF8 is tempting but not sufficient. A file in an older single-byte encoding, with a lone E9 for the same letter, is not valid UTF-8 and would still be damaged by a lenient decoder. Encoding.GetEncoding(65001) also emits a mark when it is used for writing, so every unmarked file would grow three bytes at the front, which some build tools and parsers probably do not tolerate.

So I start the reader on Latin-1 instead. That encoding maps each of the 256 byte values to the character with the same number, which means an unmarked file is read without loss whatever it really contains. Mark detection works as it does with the ASCII start, because StreamReader replaces the starting encoding whenever it sees a mark. If the resulting code page is still 28591, no mark was found; any other value means one was.

For unmarked text I turn the Latin-1 string back into the file's bytes and decode them as strict UTF-8. If that succeeds, the text is returned as UTF-8 and CodePage is set to 65001. If it raises DecoderFallbackException, the Latin-1 text and code page stand. I prefer this to opening StreamReader directly with a strict UTF-8 encoding, since decoding the complete array leaves no doubt about a file whose last byte begins an unfinished sequence: GetString must reject it, whereas a streaming reader may treat leftover bytes at the end differently between runtime versions. It also avoids opening the file a second time.

Writing needs one more fact than the code page, because marked and unmarked UTF-8 share the number 65001. I keep a private boolean for whether the last read found a mark. When the page is UTF-8 and there was none, the writer gets a UTF8Encoding that emits no mark; in every other case it gets Encoding.GetEncoding(CodePage) as today. A marked UTF-8 or UTF-16 file therefore keeps its mark. Writing before any read still ends in GetEncoding(-1) and throws, and since the encoding is worked out before the StreamWriter is constructed, the file is not truncated in that case.

There are visible consequences. Plain ASCII and empty files now report 65001 where they reported 20127. I could keep the old number for them, but then an accented replacement inserted into a plain ASCII file would still be written as a question mark, which is half of the same problem. ASCII is a subset of UTF-8, so the bytes of an all-ASCII result do not change. The documentation of CodePage should also say that it describes the last read and is -1 before that.

The Latin-1 fallback is about preserving bytes, not about identifying the encoding. A file that is really in a Windows code page with byte 0x80 gives the character U+0080 in the string rather than the euro sign, but that byte goes back as 0x80. New text with characters beyond Latin-1 still cannot be represented in such a file, which is an existing limit of single-byte files. Conversely, a single-byte file that happens to be valid UTF-8 is treated as UTF-8, and its untouched bytes still survive, because valid UTF-8 encodes back to exactly the same sequence.

Tests should compare bytes rather than strings. The useful cases are an unmarked UTF-8 file with C3 A9, an unmarked file ending in a lone E9, a UTF-8 file with a mark and a UTF-16 file with a mark, each read and written back and expected to be identical. One more should insert "é" into a plain ASCII file and expect C3 A9 with no mark at the front, and another should confirm that writing without reading first still throws and leaves the file alone.

@@ -10,6 +10,11 @@
     public sealed class FileHandler
     {
         /// <summary>
+        /// The code page of Latin-1, which maps every byte to the character with the same number.
+        /// </summary>
+        private const int Latin1CodePage = 28591;
+
+        /// <summary>
         /// Stores the destination file to manipulate.
         /// </summary>
         private readonly string _destinationFilename;
@@ -19,6 +24,11 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed")]
         private int _codePage = -1;
+
+        /// <summary>
+        /// Stores whether the file started with a byte order mark when it was last read.
+        /// </summary>
+        private bool _hasByteOrderMark;
 
         /// <summary>
         /// Creates a <see cref="FileHandler"/> instance.
@@ -36,9 +46,9 @@
         /// <returns>The text from the file.</returns>
         public string ReadFileText()
         {
-            // Reading starts with ASCII as the default encoding, but StreamReader can switch to
-            // another encoding if it finds a byte order mark.
-            using (StreamReader reader = new StreamReader(DestinationFilename, Encoding.ASCII))
+            // Reading starts with Latin-1 as the default encoding because it loses no bytes, but
+            // StreamReader can switch to another encoding if it finds a byte order mark.
+            using (StreamReader reader = new StreamReader(DestinationFilename, Encoding.GetEncoding(Latin1CodePage)))
             {
                 string fileText = reader.ReadToEnd();
                 // The encoding is recorded so a later write can reuse it. It is read after
@@ -46,7 +56,10 @@
                 CodePage = reader.CurrentEncoding.CodePage;
                 reader.Close();
 
-                return fileText;
+                // No byte order mark selects Latin-1, so any other code page means one was found.
+                _hasByteOrderMark = CodePage != Latin1CodePage;
+
+                return _hasByteOrderMark ? fileText : DecodeUnmarkedText(fileText);
             }
         }
 
@@ -57,8 +70,8 @@
         public void WriteFileText(string replacedFileText)
         {
             // This relies on ReadFileText having run first. Otherwise CodePage is still -1, and
-            // GetEncoding(-1) throws.
-            using (StreamWriter writer = new StreamWriter(DestinationFilename, false, Encoding.GetEncoding(CodePage)))
+            // GetWriteEncoding throws before the file is opened.
+            using (StreamWriter writer = new StreamWriter(DestinationFilename, false, GetWriteEncoding()))
             {
                 writer.Write(replacedFileText);
                 writer.Close();
@@ -66,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets the code page of the destination file.
+        /// Gets the code page of the destination file as found by the last
+        /// <see cref="ReadFileText"/> call, or -1 if the file has not been read yet.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public int CodePage
@@ -91,5 +105,41 @@
                 return _destinationFilename;
             }
         }
+
+        /// <summary>
+        /// Decodes the text of a file without a byte order mark as UTF-8 if its bytes allow it.
+        /// </summary>
+        /// <param name="latin1Text">The file text, decoded as Latin-1.</param>
+        /// <returns>The UTF-8 text, or the Latin-1 text if the file is not valid UTF-8.</returns>
+        private string DecodeUnmarkedText(string latin1Text)
+        {
+            byte[] fileBytes = Encoding.GetEncoding(Latin1CodePage).GetBytes(latin1Text);
+            try
+            {
+                string utf8Text = new UTF8Encoding(false, true).GetString(fileBytes);
+                CodePage = Encoding.UTF8.CodePage;
+                return utf8Text;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Latin-1 stays recorded, so a later write restores the same bytes.
+                return latin1Text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the encoding that writes the file the way it was read.
+        /// </summary>
+        /// <returns>The encoding for writing.</returns>
+        private Encoding GetWriteEncoding()
+        {
+            // GetEncoding returns a UTF-8 encoding that always writes a byte order mark.
+            if (CodePage == Encoding.UTF8.CodePage && !_hasByteOrderMark)
+            {
+                return new UTF8Encoding(false);
+            }
+
+            return Encoding.GetEncoding(CodePage);
+        }
     }
 }
